Push notification settings can only be changed flag by flag. To silence everything about guilds, or to turn all notifications off, a caller has to fetch the settings, know which individual flags belong together, write each one, send the lot and fetch again. Miss a flag and the player still gets a notification they thought was off.

We want a caller to be able to switch a whole category of notifications (social, guild, game), several at once or everything, on or off in a single request. Settings outside the chosen categories must keep their stored values, and the current settings must be up to date afterwards. Existing calls must behave as before.

The service today offers two operations. RequestGetPushOptions reads the settings from /option/get and keeps the inner option object in Options, and RequestSetPushOptions posts each flag of an OptionContent as its own form field to /option/set. OptionContent is a flat bag of int fields named after the server's keys. Nothing in it says that push_guild_invite and push_guild_leader are one subject to the player, while push_event and push_ap_max are another.

That leaves the grouping to whoever calls. The settings screen takes Options, sends that object back and fetches again, which suits a page with one toggle per flag. A "no guild notifications" switch has to repeat the same sequence and also carry its own list of guild flags. Two such callers would have two lists, and when a flag is added to OptionContent nothing would remind anyone to extend them.

There is also a trap in the shape of the data. Because every flag is posted, a caller cannot build a new OptionContent, fill in the guild flags and send it. The untouched ints are 0, so that request would also switch off friend requests, events and the rest. A category change is only safe when it starts from the full stored settings, and that rule belongs beside the request code, where callers need not rediscover it.

So I put the grouping next to the fields. A flags enum, PushGroup, has Social, Guild and Game, with All as their union and None as zero. Social covers the friend request and the party and channel invitations. Guild covers the five push_guild_ fields. Game covers the event, the AP maximum and the chest. Each of the eleven flags belongs to exactly one group, so groups combine without overlapping and All reaches everything.

The one debatable assignment is push_guild_invite, which is an invitation like push_invite_party. I place it under Guild, because a player who mutes guild notifications would be surprised to keep receiving guild invitations. The field's own prefix points the same way.

OptionContent gains a SetGroup method that writes 1 or 0 into the fields of every group in the mask. I considered a table of keys with getters and setters that would drive both the grouping and the form data. It would put every flag in one list, but it would also rebuild the code that produces the request, and that code works and is tied to the server's key names. Plain assignments are longer but easy to check against the fields. I also prefer a method to a property here, since the class is filled by deserialization and a new property could probably be picked up by the serializer as data.

On the service, RequestSetPushGroup does the whole sequence: read the stored settings, apply SetGroup, send, read again. The first read is what keeps the other categories intact. Using whatever is in Options instead would be cheaper by one request, but Options is null until the first fetch completes. It is also the very object the settings screen edits in place, so it can hold toggles the player has not saved. Sending those along with a guild switch would store choices nobody confirmed.

For the same reason I do not route that first read through RequestGetPushOptions. That would publish the fetched object in Options and then change it before it has been sent, so a request that fails halfway would leave Options claiming something the server never stored. With a local client the modified object stays inside the coroutine, and Options is assigned only by the closing fetch. The two reads then share an address, so I move /option/get into a private constant, GetUrl, and its value stays the same.

The send and the closing fetch reuse the existing coroutines. Yielding an IEnumerator from another coroutine only works if the runner descends into it, and callers start these through CoroutineWrapper, whose handling of nested enumerators I would have to check. Stepping the inner enumerator with MoveNext and passing Current on avoids the question: the runner receives exactly the objects it already receives from the existing requests, and an exception raised in the inner body surfaces in the outer one.

Take stored settings where push_guild_invite, push_guild_join, push_guild_leader and push_guild_subleader are 1, push_guild_request is 0, and push_friend_request and push_ap_max are 1. Today, muting guilds means a caller writes 0 to the five guild fields itself. If it overlooks push_guild_subleader, that field goes out as 1 and the notification stays on. With PushGroup.Guild and false, all five become 0, including the one that was already 0, while push_friend_request and push_ap_max go back as the 1 that was read.

As a second case, start from all zeros and pass Social combined with Game, and true. The three social fields and the three game fields become 1, and the five guild fields stay 0. Passing All with false writes 0 to all eleven. Passing None matches no branch, so the settings are sent back as read and Options is refreshed. That is harmless, and I do not think it deserves a special path.

A failed first read is the case that matters most. If the result carries no option object, SetGroup on it throws before anything is posted, so the stored settings are untouched. What the client does on a transport error is its own matter and probably the same as for the existing fetch. There remains a short window between the read and the send in which another device could change a setting and be overwritten. Any caller that fetches, edits and sends has that window now, and a much wider one if the player sits on the screen for a while.

Nothing changes for present callers. RequestGetPushOptions still takes no arguments, reads the same address and stores the same object, and RequestSetPushOptions is only called, not altered. I leave out a query for whether a group is on, since a mixed group has no single right answer until a screen needs one. The header comment and the remark on Options should mention the new path, because that property now also gets replaced at the end of a group change.

Tests should pin the boundaries of the groups. For each group, start from all zeros, enable it and check that exactly its fields are 1, then do the reverse from all ones. That catches a flag in the wrong branch or in none. Against the service, one test should switch Guild off and assert that Options shows the five guild flags as 0 and push_ap_max and push_friend_request unchanged. Another should alter the object in Options without saving it, switch a different group, and confirm that the unsaved value was not stored.

@@ -2,8 +2,11 @@
  * Reads and writes the player's push notification settings. RequestGetPushOptions fetches them
  * from /option/get and stores them in Options. RequestSetPushOptions posts each flag of an
  * OptionContent as its own form field to /option/set. The field names match the server's keys, so
- * one class carries the settings in both directions.
+ * one class carries the settings in both directions. RequestSetPushGroup switches whole groups of
+ * flags: it reads the stored settings, changes only the flags in those groups, sends everything
+ * back and then refreshes Options.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,27 @@
 {
 	public class OptionService : ServiceBase
 	{
+		/// <summary>
+		/// まとめて切り替えられる通知のグループ
+		/// </summary>
+		/// <remarks>Every flag of OptionContent belongs to exactly one group.</remarks>
+		[Flags]
+		public enum PushGroup
+		{
+			None = 0,
+
+			/// <summary>フレンド申請・パーティー招待・チャンネル招待</summary>
+			Social = 1,
+
+			/// <summary>ギルド関連の通知すべて</summary>
+			Guild = 2,
+
+			/// <summary>イベント・ＡＰＭＡＸ・バディチェスト</summary>
+			Game = 4,
+
+			All = Social | Guild | Game,
+		}
+
 		/// <summary>
 		/// クライアント通知オプションコンテンツ
 		/// </summary>
@@ -50,6 +74,36 @@
 			
 			/// <summary>バディチェスト通知</summary>
 			public int push_chest;
+
+			/// <summary>指定グループの通知をまとめて切り替える</summary>
+			/// <remarks>A new flag has to be added to one of the groups here as well.</remarks>
+			public void SetGroup(PushGroup groups, bool enabled)
+			{
+				var value = enabled ? 1 : 0;
+
+				if ((groups & PushGroup.Social) != 0)
+				{
+					push_friend_request = value;
+					push_invite_party = value;
+					push_invite_channel = value;
+				}
+
+				if ((groups & PushGroup.Guild) != 0)
+				{
+					push_guild_invite = value;
+					push_guild_request = value;
+					push_guild_join = value;
+					push_guild_leader = value;
+					push_guild_subleader = value;
+				}
+
+				if ((groups & PushGroup.Game) != 0)
+				{
+					push_event = value;
+					push_ap_max = value;
+					push_chest = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,6 +121,10 @@
 
 
 
+		// Read by both the plain fetch and the group change.
+		private const string GetUrl = "/option/get";
+
+
 		public OptionService()
 		{
 		}
@@ -74,6 +132,7 @@
 
 
 		/// <summary>現在のクライアント通知設定</summary>
+		/// <remarks>Replaced by every completed fetch, also the one that ends RequestSetPushGroup.</remarks>
 		public OptionContent Options { get; private set; }
 
 
@@ -83,8 +142,7 @@
 		/// <returns></returns>
 		public IEnumerator RequestGetPushOptions()
 		{
-			var url = "/option/get";
-			var client = new HttpClient<ResponseOptions>(url);
+			var client = new HttpClient<ResponseOptions>(GetUrl);
 
 			yield return client.Execute();
 
@@ -123,5 +181,34 @@
 
 			yield return client.Execute (postData);
 		}
+
+
+		/// <summary>
+		/// 指定グループの通知設定をまとめて変更
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator RequestSetPushGroup(PushGroup groups, bool enabled)
+		{
+			// Start from what the server holds, not from Options, which may carry unsaved edits.
+			// The object stays local, so Options never shows flags that were not sent.
+			var client = new HttpClient<ResponseOptions>(GetUrl);
+
+			yield return client.Execute();
+
+			var options = client.GetResult().option;
+			options.SetGroup(groups, enabled);
+
+			var setRequest = RequestSetPushOptions(options);
+			while (setRequest.MoveNext())
+			{
+				yield return setRequest.Current;
+			}
+
+			var getRequest = RequestGetPushOptions();
+			while (getRequest.MoveNext())
+			{
+				yield return getRequest.Current;
+			}
+		}
 	}
 }
